Levelling up only ever moves the player one XP level per check. A big XP gain can cross several thresholds, for example after a long mission or when a saved profile is behind. The stored level then lags until something happens to check again, and the coins for those levels are paid out late. The level-up check should catch up fully in one go. It should still grant one coin per level gained and report to the leaderboard once. Screens also need a reliable way to ask which level a given XP total earns, how much XP is still missing, and how far the player is towards the next level, without re-deriving the formula.

Right now `updateXpLevel` reads the stored XP and compares it with `getCurrentMaxXp`. If the XP is at or above that value, it calls `PreferenceManager.incrementXpLevel` once, grants one coin, submits the XP to the leaderboard and returns true. The comment inside the method already admits the weakness. At level 1 (threshold 400) with 950 XP, one call only reaches level 2, and a second call is needed to reach level 3. Whoever calls this once after a mission leaves the player under-levelled. That lasts until the next call, and the coin for the missing level waits with it.

The cause is plain: an `if` where a loop belongs. The thresholds grow as (level + 1) squared times `XP_MULTIPLIER`, and every call to `calculateAndSaveXp` can add an arbitrary amount. Nothing guarantees that a single award crosses at most one threshold. A hundred simple kills alone are worth 1000 XP, which from level 0 passes 100, 400 and 900.

I want one call to apply every level the stored XP has earned. The bool contract of `updateXpLevel` stays as it is: true if at least one level was gained, false otherwise. Existing callers that only test the result keep working. The work itself moves into a new `applyXpLevelUps` that returns the number of levels gained, so a results screen can say "+3 levels" if it wants to. `updateXpLevel` becomes a thin wrapper that checks whether that count is above zero.

One alternative is to keep the single step and have callers loop on `updateXpLevel` until it returns false. I reject that. Every caller would have to know to do it, and each pass would submit to the leaderboard again, once per level, for no benefit. Another alternative is to compute the target level directly and set it. But `PreferenceManager` only offers `incrementXpLevel` here, so stepping through it is the honest way to reach the target without inventing a setter in another class. Stepping also lets me grant the coins as a single `incrementPlayerCoins(levelsGained)` call. The total matches the old one coin per level, and the leaderboard gets one `SubmitScore` per call with the same XP value read from `PreferenceManager.getPlayerXP()`.

A loop that depends on another class's side effect needs a way out. If `incrementXpLevel` fails to raise the stored level for any reason, say a storage hiccup, a naive `while (xp >= threshold)` would spin forever. So after each increment I re-read `getXpLevel`. If it did not rise past the level I had, I stop, and that step does not count as a level gained. Otherwise I move to the new level and compare again against its threshold.

The threshold formula is currently written out twice, in `getCurrentMaxXp` and in `getPrevMaxXp`, both in int arithmetic. I pull it into one private `getXpThreshold(int level)` that works in long. For levels below 0 it returns 0, which is exactly what `getPrevMaxXp` produces today at level 0: (−1 + 1)² × 100 is 0. Any more negative level would give a meaningless positive number under the present formula, so clamping it to 0 is the sane reading. Working in long matters for the loops. In int, (level + 1)² × 100 wraps negative once level + 1 passes about 4634. A wrapped negative threshold is always "reached", and a catch-up loop would never end. In long, (level + 1)² is at most 2⁶², so it never overflows. I only guard the final multiplication by returning `long.MaxValue` when the square exceeds `long.MaxValue / XP_MULTIPLIER`. An int XP total therefore always stops below some threshold.

For callers I add a public `getMaxXpForLevel(int level)` that returns the same value as an int, capped at `int.MaxValue`. `getCurrentMaxXp` and `getPrevMaxXp` then just pass the stored level, or the stored level minus one, to it. For every level a player can really reach, their results are unchanged. Level 0 still gives 100 and 0, and level 2 still gives 900 and 400, matching the example comment that stays in place. At level 3 they give 1600 and 900.

Next is `getLevelForXp(int xp)`, a pure function: the number of thresholds the total reaches. It starts at 0 and counts up while xp is at least the threshold for the current count. 99 gives 0, 100 gives 1, and 1070 gives 3, because 1070 reaches 100, 400 and 900 but not 1600. Negative input gives 0. Because it uses the long threshold, it terminates even for `int.MaxValue`. From it I derive `getPendingXpLevels`: the earned level minus the stored level, never below 0. A menu can show a "level up available" badge from it without touching stored state.

Two smaller helpers serve progress bars. `getXpToNextLevel` is `getCurrentMaxXp` minus the stored XP, floored at 0 with `Math.Max`. `getXpProgress` is the fraction of the way from `getPrevMaxXp` to `getCurrentMaxXp`, clamped with `Mathf.Clamp01` from the UnityEngine namespace the file already imports. If the two bounds ever coincide (they cannot for normal levels, but the int cap could make them equal at absurd levels), it returns 1 rather than dividing by zero. At level 1 with 250 XP it gives (250 − 100) / (400 − 100) = 0.5. With pending levels the XP exceeds the current threshold and the result clamps to 1.

Here is the worked example from the existing comment. Stored level 1, 950 XP. Today one call raises the level to 2, grants 1 coin and returns true; a second call raises it to 3, grants another coin and submits a second leaderboard score. Under the new lines a single call checks 950 ≥ 400, steps to 2, checks 950 ≥ 900, steps to 3, then stops at 950 < 1600. It grants 2 coins in one call, submits once and returns true. A second call returns false and does nothing.

A second example follows the progress tests. They award 3 kills plus 2 headshots (70 XP), then 100 simple kills (1000 XP), for 1070 in total. At level 0 `getCurrentMaxXp` is 100 and `getPrevMaxXp` is 0. The first `updateXpLevel` now lands on level 3 and returns true. The next returns false, because 1070 is below 1600. After that the maxima read 1600 and 900. Under the present single step, that second call would still return true, since 1070 ≥ 400.

Callers notice a few differences. `updateXpLevel` can raise the level by more than one and grant more than one coin per call. Coins arrive in one `incrementPlayerCoins` call instead of several. The public additions are `applyXpLevelUps`, `getMaxXpForLevel`, `getLevelForXp`, `getPendingXpLevels`, `getXpToNextLevel` and `getXpProgress`. `calculateAndSaveXp` is untouched, and so are the stored format and the leaderboard id string. The file header describes the level-up behaviour, so I update it to say it catches up on all passed thresholds and mention the new helpers. The comment inside `updateXpLevel` that describes one level per call becomes false and goes away with the old body.

Tests should pin down several things: a multi-threshold catch-up in one call with the right coin count; a false result on the immediate repeat call; `getLevelForXp` at exact boundaries (99, 100, 399, 400) and for a negative input; `getMaxXpForLevel(-1)` returning 0; `getXpProgress` at 0.5 and clamped at 1 when levels are pending; and termination of `getLevelForXp(int.MaxValue)`.

@@ -2,7 +2,9 @@
  * Collects the game's stat and price tables together with the player-XP rules. Many arrays hold
  * one entry per gun. The static methods turn kill counts into XP and compute the XP a level needs
  * as (level + 1) squared times 100. They also raise the stored XP level through PreferenceManager,
- * reporting XP to the leaderboard when a level is gained.
+ * catching up on every threshold the stored XP has passed in a single call, granting one coin per
+ * level gained and reporting XP to the leaderboard once whenever any level is gained. Helpers give
+ * the level a given XP total earns and the player's progress towards the next level.
  */
 using System;
 using UnityEngine;
@@ -121,6 +123,34 @@
 	private static readonly int XP_MULTIPLIER = 100; //(LEVEL + 1 )^2 )* MULTIPLIER
 	
 	/// <summary>
+	/// XP needed to leave the given level, (level + 1) squared times XP_MULTIPLIER, computed in
+	/// long so that very high levels cannot wrap to a negative number. Levels below 0 need 0 XP.
+	/// </summary>
+	private static long getXpThreshold(int level) {
+		if (level < 0) {
+			return 0;
+		}
+		long next = (long)level + 1;
+		long squared = next * next;
+		if (squared > long.MaxValue / XP_MULTIPLIER) {
+			return long.MaxValue;
+		}
+		return squared * XP_MULTIPLIER;
+	}
+	
+	/// <summary>
+	/// The XP at which the given level is left, capped at int.MaxValue. Level 0 gives 100,
+	/// level 2 gives 900, and any level below 0 gives 0.
+	/// </summary>
+	public static int getMaxXpForLevel(int level) {
+		long xp = getXpThreshold(level);
+		if (xp > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)xp;
+	}
+	
+	/// <summary>
 	/// Unlock costs in XP and diamonds for four guns; index 0 is free.
 	/// </summary>
 	public static readonly int[] GunUnlockXp = {0, 1000, 1500, 2000};
@@ -134,38 +164,92 @@
 		PreferenceManager.updatePlayerXP(totalXP);
 	}
 	
+	/// <summary>
+	/// The level a total of xp earns: the number of thresholds it reaches. 0 to 99 XP gives 0,
+	/// 100 gives 1, and 1070 gives 3 because it reaches 100, 400 and 900 but not 1600.
+	/// </summary>
+	public static int getLevelForXp(int xp) {
+		int level = 0;
+		while (xp >= getXpThreshold(level)) {
+			level++;
+		}
+		return level;
+	}
+	
 	//(LEVEL + 1 )*(LEVEL + 1 )*MULTIPLIER
 	public static int getCurrentMaxXp() {
 		int level = PreferenceManager.getXpLevel();
 		// Example: at stored level 2 this gives 3 * 3 * 100 = 900.
-		int xp = (level + 1 )*(level + 1 )*XP_MULTIPLIER;
-		return xp;
+		return getMaxXpForLevel(level);
 	}
 	
 	public static int getPrevMaxXp() {
 		// Uses the level below, so level 2 gives 400 and level 0 gives 0.
 		int level = PreferenceManager.getXpLevel() - 1;
-		int xp = (level + 1 )*(level + 1 )*XP_MULTIPLIER;
-		return xp;
+		return getMaxXpForLevel(level);
+	}
+	
+	/// <summary>
+	/// XP still missing before the stored level can rise; 0 once the threshold is reached.
+	/// </summary>
+	public static int getXpToNextLevel() {
+		int missing = getCurrentMaxXp() - PreferenceManager.getPlayerXP();
+		return Math.Max(0, missing);
+	}
+	
+	/// <summary>
+	/// Fraction of the way from the previous threshold to the current one, from 0 to 1. At level
+	/// 1 with 250 XP this gives (250 - 100) / (400 - 100) = 0.5; pending levels clamp it to 1.
+	/// </summary>
+	public static float getXpProgress() {
+		int prevMax = getPrevMaxXp();
+		int currentMax = getCurrentMaxXp();
+		if (currentMax <= prevMax) {
+			return 1f;
+		}
+		float gained = PreferenceManager.getPlayerXP() - prevMax;
+		return Mathf.Clamp01(gained / (currentMax - prevMax));
+	}
+	
+	/// <summary>
+	/// Levels the stored XP has earned beyond the stored level, never below 0.
+	/// </summary>
+	public static int getPendingXpLevels() {
+		int pending = getLevelForXp(PreferenceManager.getPlayerXP()) - PreferenceManager.getXpLevel();
+		return Math.Max(0, pending);
 	}
 	
 	public static bool updateXpLevel() {
+		return applyXpLevelUps() > 0;
+	}
+	
+	/// <summary>
+	/// Raises the stored level past every threshold the stored XP has reached and returns how
+	/// many levels were gained. At level 1 (max 400) with 950 XP one call reaches level 3.
+	/// </summary>
+	public static int applyXpLevelUps() {
 		int currentXp = PreferenceManager.getPlayerXP();
-		int xpMax = getCurrentMaxXp();
-		// Raises the level by only one per call, even when XP passes several thresholds: at level
-		// 1 (max 400) with 950 XP, one call reaches level 2, and a second call, now checked
-		// against 900, reaches level 3.
-		if (currentXp >= xpMax) {
+		int level = PreferenceManager.getXpLevel();
+		int levelsGained = 0;
+		while (currentXp >= getXpThreshold(level)) {
 			PreferenceManager.incrementXpLevel();
-			// Each level gained also grants one coin, and total XP is then submitted to the XP
-			// leaderboard.
-			PreferenceManager.incrementPlayerCoins(1);
+			int newLevel = PreferenceManager.getXpLevel();
+			// Stop if the stored level did not move, rather than looping forever.
+			if (newLevel <= level) {
+				break;
+			}
+			level = newLevel;
+			levelsGained++;
+		}
+		
+		if (levelsGained > 0) {
+			// Each level gained also grants one coin, and total XP is then submitted once to the
+			// XP leaderboard.
+			PreferenceManager.incrementPlayerCoins(levelsGained);
 			
 			PlayServicesManager.SubmitScore(PreferenceManager.getPlayerXP(), "LEADERBOARD_ID_XP_LEVEL");
-			
-			return true;
 		}
 		
-		return false;
+		return levelsGained;
 	}
 }
